The duplicate-title details window can only get its list out through the export button, which always writes every row to a file. When I just want to paste a few of the pages into an email or a spreadsheet, I have to save a file, open it and copy from there. I'd like Ctrl+Shift+C in this window to put the rows on the clipboard, in the same ID,URL,Title format the export writes. It should copy only the rows I have selected, or all of them when nothing is selected. An empty list should give the same kind of message the export gives.

Today the only way to get data out of this window is `button1_Click`. It refuses an empty grid with a `ShowErrors` window and otherwise builds one string by walking `PagesWithDuplicateTitleTags.Items`. Each row becomes the ID, then the URL through `Helpers.StringToCSVCell`, then the title through the same helper, joined by commas and ended with CRLF, with no header line. It then asks for a file name and writes the text only when the dialog returns true. Nothing in the window puts that text on the clipboard, and nothing lets the user take part of the list. The formatting also lives inline in the click handler, so a second consumer can't reuse it.

The first step is to move the row formatting into a private static `BuildCsv` that takes any `System.Collections.IEnumerable` of rows and returns the same text. The loop body and its explanatory comment move unchanged. `button1_Click` then becomes `string csv = BuildCsv(PagesWithDuplicateTitleTags.Items);`. For the export the output stays exactly the same string, built in the same order with the same helper calls, so existing files look identical. I keep the string concatenation the file already uses rather than bringing in a StringBuilder. The lists here are small, and it saves a new import.

For the trigger I use a `PreviewKeyDown` handler on the window, attached in the constructor. Moving the export button's behaviour onto a key wouldn't answer the request, because the export always means a file. A new button would need markup changes outside this class. The subscription has to happen before `this.ShowDialog()`, because the constructor blocks there until the window closes. A subscription placed after it would never take effect while the dialog is open. I use the preview event so the key reaches the handler even while the grid has focus.

The gesture is Ctrl+Shift+C, checked with `Keyboard.Modifiers` equal to exactly Control plus Shift. Plain Ctrl+C is left alone. The DataGrid probably has its own built-in copy for that, and overriding it would change behaviour users may already rely on. Ctrl+Shift+C has no standard meaning in the grid. Any other key returns at once without touching `e.Handled`, so typing and navigation behave as before. Only the matched gesture marks the event handled.

Picking the rows needs care. `IdUnselect` clears the grid with `UnselectAllCells`, which suggests the grid may use cell selection. In that mode `SelectedItems` could be empty even though cells are highlighted. So I collect `cell.Item` from every `DataGridCellInfo` in `SelectedCells` into a `HashSet<object>`. That works in both cell and full-row selection, and a row with several selected cells counts once. I then walk `Items` in grid order and keep a row if the set is empty or contains it. That way the copy follows the displayed numbering, not the order the user clicked in.

The empty-grid case mirrors the export. If `Items.Count` is zero, a `ShowErrors` window appears with "There are no results to copy", called the same way the export calls it, and the handler returns. The export's own message text is unchanged. I call `Clipboard.SetText` only once there is something to copy, so the clipboard is never silently overwritten with an empty string.

Take two rows: row 1 has URL "/a" and title "Home", and row 2 has URL "/b" and the same title. Pressing Ctrl+Shift+C today probably does nothing in this window. With the change and nothing selected, the clipboard gets "1," + URL cell of "/a" + "," + title cell of "Home" + "\r\n", followed by the matching line for row 2, the same text the export would write. If the user clicks any cell in row 2 first, only the row 2 line is copied. Selecting cells in row 2 and then row 1 still produces row 1's line before row 2's.

A test should pin down a few things. `BuildCsv` should give byte-for-byte the text the old inline loop produced for a given set of items. The key handler should ignore Ctrl+C and Shift+C without setting `e.Handled`. With no selection every row should be copied, and with a partial selection only those rows, in grid order. An empty grid should show the error rather than touch the clipboard. The single caller in the main window still constructs the window with `(this, k)`, and the constructor's signature and its blocking `ShowDialog` stay as they are.

@@ -51,6 +51,8 @@
             // Owner is set before ShowDialog so CenterOwner can center over it.
             this.Owner = Window.GetWindow(mainWindow);
             this.WindowStartupLocation = System.Windows.WindowStartupLocation.CenterOwner;
+            // Hooked before ShowDialog, which blocks until the window closes.
+            this.PreviewKeyDown += CopyRows_PreviewKeyDown;
             this.ShowDialog();
         }
 
@@ -82,6 +84,22 @@
             System.Diagnostics.Process.Start(URLtoOpen);
         }
 
+        /// <summary>
+        /// Turns grid rows into the CSV text used by the export and the clipboard copy
+        /// </summary>
+        private static string BuildCsv(System.Collections.IEnumerable rows)
+        {
+            string csv = "";
+            foreach (URLWithDuplicationTitleItem aufTest in rows)
+            {
+                // One line per row with no header, as ID,URL,Title ending in CRLF; the URL and
+                // title each pass through Helpers.StringToCSVCell, so row 2 becomes 2, its URL
+                // cell, a comma, its title cell, then \r\n.
+                csv = csv + aufTest.URLID.ToString() + "," + Helpers.StringToCSVCell(aufTest.URLAddress) + "," + Helpers.StringToCSVCell(aufTest.Title) + "\r\n";
+            }
+            return csv;
+        }
+
         private void button1_Click(object sender, System.Windows.RoutedEventArgs e)
         {
             // An empty grid shows an error window instead of saving an empty file.
@@ -91,14 +109,7 @@
                 return;
             }
 
-            string csv = "";
-            foreach (URLWithDuplicationTitleItem aufTest in PagesWithDuplicateTitleTags.Items)
-            {
-                // One line per row with no header, as ID,URL,Title ending in CRLF; the URL and
-                // title each pass through Helpers.StringToCSVCell, so row 2 becomes 2, its URL
-                // cell, a comma, its title cell, then \r\n.
-                csv = csv + aufTest.URLID.ToString() + "," + Helpers.StringToCSVCell(aufTest.URLAddress) + "," + Helpers.StringToCSVCell(aufTest.Title) + "\r\n";
-            }
+            string csv = BuildCsv(PagesWithDuplicateTitleTags.Items);
 
             Microsoft.Win32.SaveFileDialog saveFileDialog = new Microsoft.Win32.SaveFileDialog();
             saveFileDialog.FileName = "List";
@@ -115,6 +126,43 @@
             }
         }
 
+        /// <summary>
+        /// Ctrl+Shift+C copies the selected rows, or every row when none is selected, to the
+        /// clipboard in the same CSV format as the export
+        /// </summary>
+        private void CopyRows_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.C || Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift))
+            {
+                return;
+            }
+            e.Handled = true;
+
+            if (PagesWithDuplicateTitleTags.Items.Count == 0)
+            {
+                new ShowErrors(this, new List<string> { "There are no results to copy" });
+                return;
+            }
+
+            // Rows with any selected cell, kept in grid order rather than selection order.
+            HashSet<object> selectedRows = new HashSet<object>();
+            foreach (DataGridCellInfo cell in PagesWithDuplicateTitleTags.SelectedCells)
+            {
+                selectedRows.Add(cell.Item);
+            }
+
+            List<object> rowsToCopy = new List<object>();
+            foreach (object row in PagesWithDuplicateTitleTags.Items)
+            {
+                if (selectedRows.Count == 0 || selectedRows.Contains(row))
+                {
+                    rowsToCopy.Add(row);
+                }
+            }
+
+            Clipboard.SetText(BuildCsv(rowsToCopy));
+        }
+
         private void Hyperlink_RequestNavigate(object sender, RoutedEventArgs e)
         {
             System.Diagnostics.Process.Start(((Hyperlink)e.OriginalSource).NavigateUri.ToString());
